The node lists built from a chain of curves are wrong when the chain passes through the same node more than once. Depending on where the repeat falls, the name, coordinate and flattened lists either contain a node twice in a row or lose a visit altogether, so the listed path is no longer the path of the curves. Every list should follow the chain node by node, give each junction between consecutive curves once, and agree with the others. Simple open chains, loops made of several curves, single closed curves and empty input must keep today's results.

The job here is to turn a chain of curves into a flat run of nodes. Consecutive curves share a node, so the end of one curve has to be left out where the next one starts, and a loop made of several curves should not name its first node again at the end. The present code decides this with a pair of nested conditions, written out four times: in GetNodesNamesListFromCurves, in ProcessElements and in the two ProcessCurve overloads.

The root of the problem is that those conditions ask which node this is, when the real question is where in the chain we are. The first one skips a node if it is the same object as curve.NodeEnd, unless it is also processingData.FinalNode. That is correct as long as every node occurs once in the chain. As soon as a node is visited twice, a test on identity also hits the visits it was never meant for.

Take four straight curves A-B, B-C, C-D and D-B, a stem with a loop at its end. The final node is B and the chain is open, since it starts at A. In the first curve B is the end node, but it is also the final node, so the exception lets it through. The second curve then adds B again as its start. With the default separator the name list reads A;B;B;C;D;B, with a zero-length step that no curve has. The right answer is A;B;C;D;B.

The opposite failure comes from a curve that begins and ends on the same node in the middle of a chain. With A-B, then a polyline B, C, D, B, then B-E, the polyline's first B is the same object as its NodeEnd and is not the final node, so it is skipped along with the last one. The result is A;C;D;B;E, which claims a segment from A to C. It should be A;B;C;D;B;E.

A third case sits in the second condition. For a closed chain of several curves the final node is accepted only at index 0 of a curve. If the first curve is a polyline A, B, A, C and the second is C-A, the A at index 2 is discarded and the list is A;B;C. The visit in the middle is genuine, and only the very last A is the repeat that should go, so A;B;A;C is correct.

The copies are not even quite the same rule. ProcessElements counts the nodes it has added for the current curve, while the others look at nodeIndex. When the first node of a curve has been skipped, the two can disagree about a following final node, so the flattened list may hold a node that the names lack. The comment in GetNodesNamesListFromCurves promises that names line up one to one with the coordinate lists, and that promise should rest on shared code.

So I write the walk once, as GetNodesInOrder, and decide by position. Every curve before the last gives all its nodes except the one in its last position. The last curve gives all of them, unless the chain is closed and has more than one curve, in which case its last position is left out too. No node is compared with another during the walk, so a repeated node cannot confuse it. Closure still comes from IsClosedShape and the single-curve case from IsSingleCurve, so what counts as a closed chain is not redefined.

I considered patching the conditions in place, for example by adding an index check beside each ReferenceEquals. That would leave four copies of a rule that has already drifted once. I also considered dropping an end node only when the next curve starts on the same object. That is attractive for disconnected input, but it changes ordinary chains whose curves carry separate but equal coordinate objects at a junction: today A-B followed by another B object to C lists the junction once, and that variant would list it twice. Always leaving out the last position keeps that result.

For chains without repeated nodes the outcome is the same. The triangle A-B, B-C, C-A gives A, B, C under both versions: the old one skips the final A because it sits at index 1 of the last curve, the new one because it is the last position of a closed chain. The open chain A-B, B-C gives A, B, C either way. A single closed polyline A, B, C, A keeps all four entries, because its end is also the final node today and because the new walk lists the end of a lone curve. The comment in GetNodesListFromCurves says flatly that a closed loop does not repeat its start, which is untrue for that last case, so I word it more precisely.

Empty input needs care. The comment above the return in GetNodesNamesListFromCurves says that an empty input throws through FinalNode. The loop body never runs when there are no curves, though, so FinalNode is never asked for and the method returns an empty array. If I read IsClosedShape before the loop, I would probably introduce the very exception the comment describes. I therefore read it only inside the loop, for the last curve, and replace the comment with what really happens.

Position-based omission relies on NodeEnd being the last entry of curve.Nodes. That is probably how a curve defines it, and the old comments speak of the end node of each curve in the same sense, but it is worth confirming for the circle shapes. The input must also be joined end to start, as the comment in GetNodesListFromCurves states. Input that breaks this can come out differently: A-B followed by C-B gives A;B;C;B today, only because B happens to be the final node, and will give A;C;B. Any other mid-chain end is already dropped, so this removes an accident and not a guarantee.

The consumers become small. The string and Length variants loop over the nodes and apply the getter held by the processing data, in chain order as before, and the string variant still trims trailing separators. Both ProcessCurve overloads then have no purpose and go. GetNodesInOrder is lazy, but the processing data is still built eagerly in each caller and each caller consumes the sequence before returning. GetFlattenListCoordinatesFromCurve finishes with ToList, so it continues to hand back a filled list and its Guard check still fires at the call.

Signatures do not move, so callers compile as they do now. What they may notice is the content of lists for chains that touch a node repeatedly, which get shorter in the first case and longer in the other two. Code that pairs these lists with something else per node will probably benefit, since names and coordinates now come from the same walk. Strings already saved for such chains would differ from newly produced ones, though the separator and the value format are untouched.

Tests should pin the three failing chains by exact content: A;B;C;D;B for the stem with a loop, A;B;C;D;B;E for the loop in mid-chain, and A;B;A;C for the closed chain that passes its start. Each is best checked through the names, the coordinate strings, the Length array and the flattened nodes, so that agreement between them is tested as well. Beside those belong the triangle, the open chain, the single closed polyline with its four entries, and empty input giving an empty result, as these are what must not change.

@@ -49,8 +49,9 @@
 		public static string GetNodesListFromCurves<TCoordinate>(this IEnumerable<Curve<TCoordinate>> curves, char separator = ';')
 			where TCoordinate : class, ICoordinate
 		{
-			// Curves are joined end to start, so each shared junction node is listed once and a
-			// closed loop does not repeat its starting node at the end.
+			// Curves are joined end to start, so each shared junction node is listed once. A loop
+			// closed by several curves does not repeat its starting node at the end, whereas a
+			// single closed curve lists all of its nodes.
 			return GetNodesListFromCurvesInternal(curves, node => node.Name, separator);
 		}
 
@@ -75,38 +76,14 @@
 		/// <returns>List of node names.</returns>
 		public static string[] GetNodesNamesListFromCurves(this IEnumerable<Curve<StructuralPointConnection>> curves)
 		{
-			var nodeIds = new List<string>();
-
 			// Common objects setup
 			var processingData = new CurveExtensionsProcessingData<StructuralPointConnection>(curves, input => input.Name);
 
-			// process curves
-			foreach (var curve in processingData.Curves)
-			{
-				// The same node filter as ProcessCurve is applied here, so the names line up one
-				// to one with the coordinate lists.
-				for (var nodeIndex = 0; nodeIndex < curve.Nodes.Count; nodeIndex++)
-				{
-					var node = curve.Nodes[nodeIndex];
-					// The end node of each curve is skipped because it is the start node of the
-					// next curve; only the end node of the last curve is allowed through.
-					if (!ReferenceEquals(node, curve.NodeEnd) || ReferenceEquals(node, processingData.FinalNode))
-					{
-						// When the chain is closed and has several curves, the final node is the
-						// first curve's start node, so it is kept only at index 0 and is not
-						// repeated at the end. For example, a triangle A-B, B-C, C-A gives A, B,
-						// C.
-						if (!processingData.IsClosedShape || processingData.IsSingleCurve || !ReferenceEquals(node, processingData.FinalNode) || nodeIndex <= 0)
-						{
-							nodeIds.Add(node.Name);
-						}
-					}
-				}
-			}
-
-			// An empty input throws inside the processing data when FinalNode calls Last() on an
-			// empty array.
-			return nodeIds.ToArray();
+			// The names come from the same walk as the coordinate lists, so they line up one to
+			// one. An empty input gives an empty array.
+			return GetNodesInOrder(processingData)
+				.Select(node => node.Name)
+				.ToArray();
 		}
 
 		/// <summary>
@@ -129,47 +106,43 @@
 		public static IEnumerable<TCoordinate> GetFlattenListCoordinatesFromCurve<TCoordinate>(this IEnumerable<Curve<TCoordinate>> curves)
 			 where TCoordinate : class, ICoordinate
 		{
-			IList<TCoordinate> result = new List<TCoordinate>();
-
 			// The value getter and separator are not used here, because only the node objects are
 			// collected.
 			var processingData = new CurveExtensionsProcessingData<TCoordinate>(
 				Guard.IsNotNull(curves, nameof(curves)), null, ' ');
 
-			// process curves
-			ProcessElements(processingData, result);
-
-			return result;
+			return GetNodesInOrder(processingData).ToList();
 		}
 
 		#region Private Methods
 
 		/// <summary>
-		/// Processes the elements.
+		/// Walks the chain of curves and gets its nodes in order, with each junction of two curves given once.
 		/// </summary>
 		/// <typeparam name="TCoordinate">The type of the coordinate.</typeparam>
 		/// <param name="processingData">The processing data.</param>
-		/// <param name="result">The result.</param>
-		private static void ProcessElements<TCoordinate>(CurveExtensionsProcessingData<TCoordinate> processingData, IList<TCoordinate> result)
-			where TCoordinate : class, ICoordinate
-		{
-			// The same filter as ProcessCurve is used, but it counts the nodes actually added to
-			// the current curve instead of using the raw index. A closed final node therefore
-			// passes only when it is the first node added for that curve.
-			foreach (var curve in processingData.Curves)
-			{
-				var count = 0;
-				foreach (var node in curve.Nodes)
+		/// <returns>Nodes of the chain in order.</returns>
+		private static IEnumerable<TCoordinate> GetNodesInOrder<TCoordinate>(CurveExtensionsProcessingData<TCoordinate> processingData)
+			where TCoordinate : class, ICoordinate
+		{
+			var lastCurveIndex = processingData.Curves.Length - 1;
+
+			for (var curveIndex = 0; curveIndex <= lastCurveIndex; curveIndex++)
+			{
+				var nodes = processingData.Curves[curveIndex].Nodes;
+
+				// The end of a curve is the start of the next one, so only the last curve can list
+				// it. When several curves close the chain, that end is the start of the first
+				// curve and is left out too: a triangle A-B, B-C, C-A gives A, B, C.
+				// The choice is made by position and not by node identity, because a chain may
+				// pass through the same node more than once.
+				var isEndListed = curveIndex == lastCurveIndex
+					&& (processingData.IsSingleCurve || !processingData.IsClosedShape);
+				var listedCount = isEndListed ? nodes.Count : nodes.Count - 1;
+
+				for (var nodeIndex = 0; nodeIndex < listedCount; nodeIndex++)
 				{
-					if (!ReferenceEquals(node, curve.NodeEnd) || ReferenceEquals(node, processingData.FinalNode))
-					{
-						if (!processingData.IsClosedShape || processingData.IsSingleCurve || !ReferenceEquals(node, processingData.FinalNode) || count <= 0)
-						{
-							result.Add(node);
-
-							count++;
-						}
-					}
+					yield return nodes[nodeIndex];
 				}
 			}
 		}
@@ -192,9 +165,9 @@
 			var processingData = new CurveExtensionsProcessingData<TCoordinate>(
 				curves, getValueFromCoordinate, separator);
 
-			foreach (var curve in processingData.Curves)
-			{
-				ProcessCurve(result, curve, processingData);
+			foreach (var node in GetNodesInOrder(processingData))
+			{
+				result.Append($"{processingData.GetValueFromCoordinate(node)}{processingData.Separator}");
 			}
 
 			// TrimEnd removes every trailing separator, not just one, so if the last value itself
@@ -219,64 +192,12 @@
 			var processingData = new CurveExtensionsProcessingData<TCoordinate>(
 				curves, getValueFromCoordinate);
 
-			foreach (var curve in processingData.Curves)
-			{
-				ProcessCurve(result, curve, processingData);
+			foreach (var node in GetNodesInOrder(processingData))
+			{
+				result.Add(processingData.GetLengthValueFromCoordinate(node));
 			}
 
 			return result.ToArray();
-		}
-
-		/// <summary>
-		/// Processes the curve.
-		/// </summary>
-		/// <typeparam name="TCoordinate">The type of the coordinate.</typeparam>
-		/// <param name="result">The result.</param>
-		/// <param name="curve">The curve.</param>
-		/// <param name="processingData">The processing data.</param>
-		private static void ProcessCurve<TCoordinate>(StringBuilder result, Curve<TCoordinate> curve, CurveExtensionsProcessingData<TCoordinate> processingData)
-			where TCoordinate : class, ICoordinate
-		{
-			for (var nodeIndex = 0; nodeIndex < curve.Nodes.Count; nodeIndex++)
-			{
-				var node = curve.Nodes[nodeIndex];
-
-				if (!ReferenceEquals(node, curve.NodeEnd) || ReferenceEquals(node, processingData.FinalNode))
-				{
-					if (!processingData.IsClosedShape || processingData.IsSingleCurve || !ReferenceEquals(node, processingData.FinalNode) || nodeIndex <= 0)
-					{
-						// A string-mode processing data instance is required here, because
-						// GetValueFromCoordinate is null when the Length constructor was used.
-						result.Append($"{processingData.GetValueFromCoordinate(node)}{processingData.Separator}");
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Processes the curve.
-		/// </summary>
-		/// <typeparam name="TCoordinate">The type of the coordinate.</typeparam>
-		/// <param name="result">The result.</param>
-		/// <param name="curve">The curve.</param>
-		/// <param name="processingData">The processing data.</param>
-		private static void ProcessCurve<TCoordinate>(List<Length> result, Curve<TCoordinate> curve, CurveExtensionsProcessingData<TCoordinate> processingData)
-			where TCoordinate : class, ICoordinate
-		{
-			for (var nodeIndex = 0; nodeIndex < curve.Nodes.Count; nodeIndex++)
-			{
-				var node = curve.Nodes[nodeIndex];
-
-				if (!ReferenceEquals(node, curve.NodeEnd) || ReferenceEquals(node, processingData.FinalNode))
-				{
-					if (!processingData.IsClosedShape || processingData.IsSingleCurve || !ReferenceEquals(node, processingData.FinalNode) || nodeIndex <= 0)
-					{
-						// A Length-mode processing data instance is required here, because
-						// GetLengthValueFromCoordinate is only set by the Length constructor.
-						result.Add(processingData.GetLengthValueFromCoordinate(node));
-					}
-				}
-			}
 		}
 
 		/// <summary>
